The plain string helpers in StringExtensions, used next to the password encrypt and decrypt path, do more allocation work than they need. Turning a char array into a string grows a builder one character at a time. Stripping control characters runs a LINQ pipeline and always copies, even when nothing is removed. Both should return the same results with less garbage per call.

GetCharArrayAsString guards against null or empty input with the LINQ Any() call. It then creates a StringBuilder with the default capacity and appends each character in a foreach. For anything longer than the initial capacity, the builder reallocates and copies as it grows, and ToString copies everything once more. The input is already a char array, so the string constructor that takes a char[] produces the same string in one allocation. The Any() call also becomes a plain Length check, because the parameter is an array.

GetInvalidPrintableCharacters keeps every character for which char.IsControl is false. Today that goes through Where and ToArray. ToArray cannot know the result size up front, so it grows an internal buffer, trims it to an exact array, and then new string copies that array again. Most inputs probably contain no control characters at all, yet they still pay for the delegate calls, the buffers and a fresh string. I want a single pass into a char buffer sized to the input, which is an upper bound on the output length. If the count of kept characters equals the input length, nothing was dropped and the original string can be returned. Otherwise the kept prefix of the buffer becomes the result. I prefer this to a separate scan for the first control character, because it stays one loop and reads the same as the existing foreach style.

The results must stay the same. "a\tb\n" gives "ab" today and still gives "ab": the buffer holds 'a' and 'b' and the count is 2. "abc" gives "abc" both ways, and now it is the very same instance instead of a copy. Only reference equality could tell the difference, and strings are immutable, so no caller should care. Null or empty text still returns string.Empty. For GetCharArrayAsString, a null or empty array still gives null, and { 'p', 'w' } gives "pw" both ways, including any embedded '\0' characters. System.Linq stays imported although no other code in the file relies on it.

A test should pin down three cases. Strings made only of control characters become empty. Strings without control characters come back unchanged. Mixed input keeps its order.

@@ -95,14 +95,10 @@
 
 		public static string GetCharArrayAsString(this char[] chars)
 		{
-			if (chars == null || !chars.Any())
+			if (chars == null || chars.Length == 0)
 				return null;
-			var builder = new StringBuilder();
-			foreach (var character in chars)
-			{
-				builder.Append(character);
-			}
-			return builder.ToString();
+			// One allocation sized to the array instead of growing a builder per character.
+			return new string(chars);
 		}
 
 		public static string GetInvalidPrintableCharacters(this string text)
@@ -110,7 +106,15 @@
 			if (string.IsNullOrEmpty(text))
 				return string.Empty;
 			// Keeps only characters that are not control characters, so "a\tb\n" becomes "ab".
-			return new string(text.Where(b => !char.IsControl(b)).ToArray());
+			var buffer = new char[text.Length];
+			var count  = 0;
+			foreach (var character in text)
+			{
+				if (!char.IsControl(character))
+					buffer[count++] = character;
+			}
+			// Text without control characters is returned as it is, without copying.
+			return count == text.Length ? text : new string(buffer, 0, count);
 		}
 
 		private static byte[] GetKey(int keyLengthInbytes)
